On the buy page, the watch-to-earn slot knows only two states: an ad is ready, or it is unavailable. When the page opens without a ready ad, it requests one but tells the player "unavailable" the whole time, and if nothing arrives there is no way to ask again short of reopening the page.

Let the slot show that an ad is loading, fall back to unavailable after a wait we can tune in the inspector, and then offer a retry. Players with no watch-to-earn offer shouldn't see either. Pages without the new UI pieces assigned should look as they do now.

SetupW2E decides between two panels. It hides W2EAvailable and W2EUnavailable, works out isAvailable from the user's watch-to-earn data and the zone's readiness, and turns one of them back on. There is no third outcome, so "an ad is on its way" and "there is nothing for you" look identical to the player.

The request itself lives at the end of Setup. When the provider entry exists and the zone has nothing ready, Setup calls RequestAd and subscribes checkAd to Ads.OnRequestInterstitial. SetupW2E has already run by then and has already shown W2EUnavailable. Nothing records that a request is outstanding, so even another redraw could not tell the two situations apart.

The second gap follows from the first. checkAd is the only thing in this flow that reacts to the request, and it runs only when the request event fires. If the network has no ad to give, that event probably never comes, and the unavailable panel stays with no control on it that asks again. The player has to leave the page and come back to trigger another request.

So I need one piece of state, a way for it to expire, and a second caller for the request. A boolean isAdPending holds the state. A coroutine, WaitForAd, gives it a limit. The request code moves out of Setup into RequestW2EAd, so that the page opening and a retry tap go through exactly the same provider check and subscription instead of two copies that can drift.

I considered listening for a failure event from the ad library rather than using a timer. That would react faster when there is no fill, but it still leaves the slot loading forever if neither event arrives, for example on a dead connection. A timeout covers every way the request can go quiet, and it relies only on the event this class already uses. The limit is a public float, W2ELoadTimeout, with a default of 10 seconds, so it can be tuned in the inspector.

The loading panel should not appear just because a request is pending. Setup requests an ad whenever the provider entry exists and the zone is empty, without asking ws.IsAdAvailable(), while SetupW2E does ask it. If that call returns false, no arriving ad can make the slot available, so a spinner would promise something that cannot happen. I therefore split the existing condition: canOfferAd holds the first three checks in their present order, and isAvailable adds the zone check. Loading and retry both require canOfferAd.

Take a player whose W2E data allows an ad, with an "adcolony" entry whose zone is empty. Today isAvailable is false, W2EUnavailable is switched on, the request goes out, and the panel changes only if the event fires. With the new lines, RequestW2EAd sets isAdPending and redraws, so W2ELoading is on. If the ad arrives after 3 seconds, checkAd clears the pending state and the redraw shows W2EAvailable. If nothing arrives, after 10 seconds the redraw shows W2EUnavailable with W2ERetry active.

Now take a player for whom ws.IsAdAvailable() returns false, with the same empty zone. Today that gives W2EUnavailable and a background request. Under the new lines the request still goes out, but canOfferAd is false, so the slot shows W2EUnavailable throughout and the retry button stays hidden, both during the wait and after it.

A retry makes the subscription matter more. Using += on every request would stack checkAd, and the single -= in OnDisable would then leave handlers behind on a page that is no longer showing. RequestW2EAd removes the handler before subscribing it, which is harmless when it isn't there, so at most one is ever attached. I keep the subscription after RequestAd, as it is now.

When the wait expires I leave checkAd subscribed on purpose. A slow ad that arrives at 15 seconds should still turn the slot available, which is what happens today for a late event. Only the loading display gives up; the listening does not. If the player has tapped retry in the meantime, the first event to arrive ends the wait, and SetupW2E rechecks the zone itself, so the panel follows the real state rather than the event.

Timer bookkeeping needs care because a request can restart while an earlier wait is still running. StopAdWait clears the flag and stops any running coroutine, and RequestW2EAd calls it before starting a new one, so an old timer cannot cut a fresh wait short. checkAd calls it before redrawing, otherwise an event whose ad turns out not to be ready would leave the slot on loading. OnDisable calls it too, because disabling only the component does not stop its coroutines. I use WaitForSecondsRealtime so a changed time scale doesn't stretch the wait.

RequestW2EAd redraws even when it makes no request. On a retry tap the zone may have become ready since the last draw, and in that case the right response is simply to show W2EAvailable. From Setup this means the panel is drawn twice in the same call, which is cheap and invisible, and the first draw stays where it is, ahead of the purchase panels.

Both new scene references are optional. Existing pages have nothing assigned to W2ELoading or W2ERetry, so each use checks for null, and without a loading panel the slot falls through to W2EUnavailable during the wait as it does now. If only the retry button is assigned, it stays hidden while a request is pending, so tapping cannot fire a burst of requests. Its listeners are cleared before one is attached, the same pattern W2EPlayAd uses.

A test should pin down the transitions: an empty zone with an offer gives loading, then available after the event, or unavailable plus retry once the timeout passes. A retry should return to loading, and several retries followed by one event should cause a single checkAd call. It should also cover the player with no offer, the page with neither new reference assigned, and a disable during the wait followed by no further redraw from the timer.

@@ -11,6 +11,7 @@
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Events;
+using System.Collections;
 using System.Collections.Generic;
 using TMPro;
 using UnityEngine.EventSystems;
@@ -29,6 +30,18 @@
     public GameObject W2EAvailable;
     public GameObject W2EUnavailable;
     public Button W2EPlayAd;
+    [Tooltip("Optional. Shown instead of the unavailable panel while an ad is being requested.")]
+    public GameObject W2ELoading;
+    [Tooltip("Optional. Lets the player ask for an ad again once the wait has run out.")]
+    public Button W2ERetry;
+    [Tooltip("Seconds to wait for a requested ad before the unavailable panel is shown.")]
+    public float W2ELoadTimeout = 10f;
+
+    // True from an ad request until its event fires, the wait runs out or the page is disabled.
+    private bool isAdPending;
+
+    // The running WaitForAd coroutine, or null when no ad is being waited for.
+    private Coroutine adWait;
 
     // Stater Pack Fields
     [Header("Stater Pack Fields")]
@@ -65,15 +78,29 @@
     private void SetupW2E()
     {
         W2EData ws = ApplicationManager.Instance.User.W2E;
-        // Both panels are hidden first so exactly one ends up active after every call, including
-        // the repeat calls made from checkAd.
+        // All panels are hidden first so exactly one ends up active after every call, including
+        // the repeat calls made from checkAd, RequestW2EAd and WaitForAd.
         W2EAvailable.SetActive(false);
         W2EUnavailable.SetActive(false);
+        if (W2ELoading != null)
+        {
+            W2ELoading.SetActive(false);
+        }
 
         // The conditions are ordered so each one guards the next: the null check runs before
         // IsAdAvailable, and ContainsKey runs before the indexer, which would throw on a missing
         // "adcolony" entry.
-        bool isAvailable = ws != null && ws.IsAdAvailable() && ws.AdProviders.ContainsKey("adcolony") && AdColonyConfig.Instance.isAdAvailable(ws.AdProviders["adcolony"].ZoneId);
+        bool canOfferAd = ws != null && ws.IsAdAvailable() && ws.AdProviders.ContainsKey("adcolony");
+        bool isAvailable = canOfferAd && AdColonyConfig.Instance.isAdAvailable(ws.AdProviders["adcolony"].ZoneId);
+
+        if (W2ERetry != null)
+        {
+            // Retrying is pointless while a request is pending or when an ad couldn't be offered
+            // even if one arrived.
+            W2ERetry.gameObject.SetActive(canOfferAd && !isAvailable && !isAdPending);
+            W2ERetry.onClick.RemoveAllListeners();
+            W2ERetry.onClick.AddListener(() => RequestW2EAd());
+        }
 
         if (isAvailable)
         {
@@ -82,6 +109,10 @@
             // WatchAD several times per click.
             W2EPlayAd.onClick.RemoveAllListeners();
             W2EPlayAd.onClick.AddListener(() => WatchAD());
+        }
+        else if (canOfferAd && isAdPending && W2ELoading != null)
+        {
+            W2ELoading.SetActive(true);
         }
         else
         {
@@ -128,7 +159,6 @@
 
     private void Setup()
     {
-        W2EData ws = ApplicationManager.Instance.User.W2E;
         dialogHandler = GetComponent<BuyPageDialog>();
 
         SetupW2E();
@@ -136,14 +166,53 @@
         SetupNoMoreAds();
         SetupTwoHourMultiplier();
 
+        RequestW2EAd();
+    }
+
+    /// <summary>
+    /// Requests an ad if the zone has none ready, then redraws the watch-to-earn panel. Used when
+    /// the page is set up and by the retry button.
+    /// </summary>
+    private void RequestW2EAd()
+    {
+        W2EData ws = ApplicationManager.Instance.User.W2E;
+
         // This is the same provider check as in SetupW2E, inverted: a new ad is requested only
         // when the zone has none ready.
         if (ws != null && ws.AdProviders.ContainsKey("adcolony") && !AdColonyConfig.Instance.isAdAvailable(ws.AdProviders["adcolony"].ZoneId))
         {
-            AdColonyConfig.Instance.RequestAd(ApplicationManager.Instance.User.W2E.AdProviders["adcolony"].ZoneId);
+            AdColonyConfig.Instance.RequestAd(ws.AdProviders["adcolony"].ZoneId);
             // The handler is subscribed after the request, and checkAd removes it again after the
-            // first event.
+            // first event. Removing it here first keeps repeated requests from stacking it.
+            Ads.OnRequestInterstitial -= checkAd;
             Ads.OnRequestInterstitial += checkAd;
+
+            // A wait left over from an earlier request must not cut this one short.
+            StopAdWait();
+            isAdPending = true;
+            adWait = StartCoroutine(WaitForAd());
+        }
+
+        SetupW2E();
+    }
+
+    private IEnumerator WaitForAd()
+    {
+        yield return new WaitForSecondsRealtime(W2ELoadTimeout);
+
+        // checkAd stays subscribed, so an ad that arrives later still makes the panel available.
+        adWait = null;
+        isAdPending = false;
+        SetupW2E();
+    }
+
+    private void StopAdWait()
+    {
+        isAdPending = false;
+        if (adWait != null)
+        {
+            StopCoroutine(adWait);
+            adWait = null;
         }
     }
 
@@ -152,6 +221,7 @@
         // Unsubscribing first limits one request to a single refresh; the ad argument is ignored
         // and SetupW2E rechecks availability itself.
         Ads.OnRequestInterstitial -= checkAd;
+        StopAdWait();
         SetupW2E();
     }
 
@@ -160,6 +230,8 @@
         // Removing a delegate that isn't subscribed is a no-op in C#, so these removals run
         // whether or not a request is pending.
         Ads.OnRequestInterstitial -= checkAd;
+        // Disabling only the component doesn't stop its coroutines, so the wait is ended here.
+        StopAdWait();
     }
 
     private void OnDestroy()
